Saving a yearly resource budget table is only reliable if it was the last one loaded. The factory remembers a single adapter, and every load replaces it. If one budget table is loaded, another is loaded by id or for a single year, and the first is then saved, the first is written through an adapter prepared for a different query. A loaded table should always be saved through the adapter that loaded it, whatever has been loaded since. Tables that the factory did not load should keep saving as they do today, and existing callers must not need changes.

Save passes `plmResourceYearBudgetDataAdapter` to `SaveTable` together with whatever table the caller supplies. That field is static and there is only one of it. GetAll and GetById hand it over by ref, and GetByCpyRsc and GetByCpyRscYear assign it directly. So the adapter used for a save depends on which load ran last, and not on which table is being saved. Nothing in a `ResourceYearBudget_Table` records where its rows came from.

A concrete sequence shows the fault. A caller runs GetByCpyRsc(3, 12) and keeps the result as table A, and the static field now holds the adapter for that query. Something else then calls GetById(7) and gets table B, and the field now probably holds the adapter for `ResourceYearBudget_TblGetById`. When A is saved, Save sends A's changes through B's adapter. The two loads do not even share a source, because one selects from the `RYBCRYEAR_V` view and the other goes through a stored procedure.

What happens next depends on how `SaveTable` derives its write commands, which I still have to check. If they come from the adapter's select command, a mismatch in columns could make the save fail or write with the wrong column set. If both queries return the same columns, the save may succeed by luck. In either case the result rests on the order of unrelated calls, and that is the defect I want to remove.

The situation is realistic in this program. FormBudgetYear keeps the result of GetByCpyRsc in a field, ResourceAnalysisManager keeps the result of GetByCpyRscYear in another, and FormResourceBudgetManager loads through both GetById and GetByCpyRscYear. If two of these are alive together, each load takes over the adapter that the other one's table would need.

The natural place for the adapter is the table it filled. I give `ResourceYearBudget_Table` an internal `LoadAdapter` property, and all four loads build their result through one private helper, `CreateLoadedTable`, which sets it. Save then prefers the table's own adapter. In the sequence above, A still carries the adapter from GetByCpyRsc(3, 12) after GetById(7) has run, so saving A uses that one and saving B uses the other. GoFactorySave passes `this` to Save, so it gets the right adapter without any change of its own.

I considered a dictionary in the factory that maps tables to adapters, but it would need weak references or explicit cleanup to avoid keeping every loaded table alive. With a property, the adapter simply lives as long as its table. Refilling the adapter just before each save would be worse, because it means another query and the factory would have to remember the filter values as well. Making the property internal keeps the public surface as it is.

The ref argument in GetAll and GetById needs care. If I kept passing the static field, `GetSPAll` or `GetSPById` could reuse and reconfigure the adapter object it receives, and an earlier table would then find its remembered adapter changed underneath it. I cannot rule that out from these calls, so each of the two methods passes a fresh local variable set to null. A null adapter is already what the very first load passes today, so both procedures must accept it.

I do not drop the static field. `ResourceYearBudget_Table` has a public parameterless constructor and a public one taking an `SP_DataTable`, so a caller can build a table that no load produced and still save it. Such a table has no `LoadAdapter`, and for it Save falls back to the adapter of the most recent load, exactly as now. `CreateLoadedTable` therefore also updates the static field. Before any load has run, the fallback is still null, which is also what Save passes in that case today.

GetByCpyRsc and GetByCpyRscYear return null when something throws, so a caller could conceivably pass null to Save. Today that null reaches `SaveTable`, and whatever happens there is decided by that method. I read the property with `?.` so that Save does not throw a new exception of its own before getting that far. The queries, the parameters and the catch blocks that return null stay as they are. The comments that describe one adapter serving everything become false, so they are corrected along with the code.

A test should load table A with GetByCpyRsc, load table B with GetById, change a row in A, save A, and check that the change is stored. The reverse order deserves the same check, as does GetByCpyRscYear followed by GetAll. One more case should save a table made with the public constructor after a load and confirm that it still goes through the latest adapter. Finally, two successive GetById calls should leave two tables with different `LoadAdapter` instances, which pins down the fresh ref variable.

@@ -2,9 +2,10 @@
  * Defines storage for yearly resource budgets, each tied to a company, a resource and a year. A
  * table type declares the columns, a row type exposes them as untyped values, and a static factory
  * loads, counts, deletes and saves through ConnexionManager.PlmMain. The factory's filtered loads
- * read the RYBCRYEAR_V view with parameterised company, resource and year ids. Every load replaces
- * the factory's single static adapter, which Save and each table's GoFactorySave then write
- * through. Query4CpyRsc only returns query text for callers to run themselves.
+ * read the RYBCRYEAR_V view with parameterised company, resource and year ids. Every loaded table
+ * keeps the adapter that filled it, and Save and GoFactorySave write through that adapter. A table
+ * that was not loaded here is saved through the adapter of the most recent load. Query4CpyRsc only
+ * returns query text for callers to run themselves.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
         public ResourceYearBudget_Table() { }
 
         /// <summary>
+        /// Adapter that filled this table, set by the factory's loads. It stays null for a table
+        /// built directly through a constructor.
+        /// </summary>
+        internal DbDataAdapter LoadAdapter { get; set; }
+
+        /// <summary>
         /// Names the table and makes RYB_ID its id field and key. CPY_ID and RSC_ID are the columns
         /// the factory's filtered loads select on, and RYB_YEAR is the year GetByCpyRscYear
         /// matches.
@@ -48,19 +55,35 @@
     public static class ResourceYearBudget_Factory
     {
         /// <summary>
-        /// One adapter serves all loads and saves of this type. GetByCpyRsc and GetByCpyRscYear
-        /// assign it, and GetAll and GetById receive it by ref, so Save uses whichever of these ran
-        /// last.
+        /// Adapter of the most recent load. Save only falls back to it for tables that carry no
+        /// adapter of their own.
         /// </summary>
         static private DbDataAdapter plmResourceYearBudgetDataAdapter;
+
+        /// <summary>
+        /// Wraps loaded data in a table that remembers the adapter it was filled by, and records
+        /// that adapter as the most recent one.
+        /// </summary>
+        static private ResourceYearBudget_Table CreateLoadedTable(SP_DataTable dt, DbDataAdapter adapter)
+        {
+            plmResourceYearBudgetDataAdapter = adapter;
+            return new ResourceYearBudget_Table(dt) { LoadAdapter = adapter };
+        }
+
         static public ResourceYearBudget_Table GetAll()
         {
-            return new ResourceYearBudget_Table(ConnexionManager.PlmMain.GetSPAll("ResourceYearBudget_TblGetAll", ref plmResourceYearBudgetDataAdapter));
+            // Starts from null so that the adapter of an earlier table is never reused.
+            DbDataAdapter adapter = null;
+            SP_DataTable res = ConnexionManager.PlmMain.GetSPAll("ResourceYearBudget_TblGetAll", ref adapter);
+            return CreateLoadedTable(res, adapter);
         }
 
         static public ResourceYearBudget_Table GetById(int iIdResourceYearBudget)
         {
-            return new ResourceYearBudget_Table(ConnexionManager.PlmMain.GetSPById("ResourceYearBudget_TblGetById", "RYB_ID", iIdResourceYearBudget, ref plmResourceYearBudgetDataAdapter, ""));
+            // Starts from null for the same reason as in GetAll.
+            DbDataAdapter adapter = null;
+            SP_DataTable res = ConnexionManager.PlmMain.GetSPById("ResourceYearBudget_TblGetById", "RYB_ID", iIdResourceYearBudget, ref adapter, "");
+            return CreateLoadedTable(res, adapter);
         }
         /// <summary>
         /// Returns every year's row for one company and resource, as a possibly empty table. Both
@@ -82,10 +105,10 @@
                 {
                     ConnexionManager.PlmMain.AddParameter(Cmd, "@companyId", DbType.Int32, cpyId);
                     ConnexionManager.PlmMain.AddParameter(Cmd, "@resourceId", DbType.Int32, rscId);
-                    // Replaces the shared adapter with the one for this query, so saving the
-                    // returned table goes through it.
-                    plmResourceYearBudgetDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(Cmd, ref res);
-                    tbl = new ResourceYearBudget_Table(res);
+                    // The returned table keeps this query's adapter, so later loads do not change
+                    // how it is saved.
+                    DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(Cmd, ref res);
+                    tbl = CreateLoadedTable(res, adapter);
                 }
                 return tbl;
             }
@@ -120,10 +143,10 @@
                     ConnexionManager.PlmMain.AddParameter(Cmd, "@companyId", DbType.Int32, cpyId);
                     ConnexionManager.PlmMain.AddParameter(Cmd, "@resourceId", DbType.Int32, rscId);
                     ConnexionManager.PlmMain.AddParameter(Cmd, "@year", DbType.Int32, year);
-                    // As in the other loads, the shared adapter now belongs to this query until
-                    // the next load.
-                    plmResourceYearBudgetDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(Cmd, ref res);
-                    tbl = new ResourceYearBudget_Table(res);
+                    // As in the other loads, the returned table keeps the adapter of its own
+                    // query.
+                    DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(Cmd, ref res);
+                    tbl = CreateLoadedTable(res, adapter);
                 }
                 return tbl;
             }
@@ -150,11 +173,13 @@
         }
 
         /// <summary>
-        /// Writes the table's pending changes through the adapter stored by the most recent load.
+        /// Writes the table's pending changes through the adapter that loaded it. A table that no
+        /// load produced goes through the adapter of the most recent load.
         /// </summary>
         static public void Save(ResourceYearBudget_Table tblResourceYearBudget)
         {
-            ConnexionManager.PlmMain.SaveTable(plmResourceYearBudgetDataAdapter, tblResourceYearBudget);
+            DbDataAdapter adapter = tblResourceYearBudget?.LoadAdapter ?? plmResourceYearBudgetDataAdapter;
+            ConnexionManager.PlmMain.SaveTable(adapter, tblResourceYearBudget);
         }
 
         /// <summary>
